The media store test screen can start a track through Unity or through the native Android player, but nothing ends or pauses it afterwards. The two players also ignore each other, so trying one and then the other leaves both tracks sounding together. Choosing two tracks quickly in Unity mode lets the slower load win, and native playback is never released when the screen goes away. We want one track at a time, with stop and pause/resume actions that UI buttons can be wired to, and playback that ends with the screen.

The screen exists to compare two ways of playing the same item: Unity's AudioSource, fed from a loaded file, and a native android.media.MediaPlayer. Each path only looks after itself. StartPlay stops the AudioSource and loads a clip, while Play stops and resets the native player before giving it a new data source. Neither touches the other, so playing track A natively and then track B through Unity leaves A running underneath B. For a screen meant for comparing, that is the most awkward outcome possible.

The second gap is control. Once either path reaches its final start call, the class offers no way to pause or end the sound short of choosing another item. I want Stop and TogglePause as public methods without parameters, because that is the shape a Unity button can bind to directly. Play and PlayByUnity keep their names and signatures, so anything that calls them still compiles. The component is also added from code with AddComponent, so nothing new may need wiring in the inspector.

The third problem is in the Unity path. PlayByUnity starts a coroutine and forgets it. If track A takes two seconds to load and track B, chosen half a second later, takes one second, B starts at 1.5 seconds and A replaces it at 2 seconds. The user chose B last and hears A. The coroutine and its WWW therefore have to be remembered, so that a newer choice can cancel the pending one.

All of this points at one routine that brings the screen to silence, with both play paths going through it. Stop cancels a load in progress, stops the AudioSource, resets the native player and clears the state. PlayByUnity calls it before starting its coroutine, and Play calls it just before setting the stream type and data source. The alternative is to add a native stop to the Unity path and a Unity stop to the native path, but then the cancel logic would be needed in both, and a public stop would be a third copy.

The native sequence deserves a closer look. Today stop and reset share one try block, with stop first. MediaPlayer rejects stop in states where nothing has been prepared, and when that throws, reset is skipped. On a freshly created player this is probably only a needless logged exception. After a prepare that failed it is worse: the player sits in its error state, stop throws, reset never runs, and setDataSource is then called on a player that should refuse it. One bad file can block every later native play.

Calling reset alone solves that. It is valid from any state before release, it ends playback, and it returns the player to idle, which is where setDataSource is accepted. So with a broken file followed by a good one, the present code goes stop, exception, setDataSource on a failed player, while the new code goes reset, setDataSource, prepare, start. I keep the catch that logs and carries on around reset, since a problem there should still not prevent the attempt to play the next item.

For pausing I need to know which player holds the track, hence a small PlayerKind value and an isPaused flag. The kind is set only after AudioSource.Play or the native start call, not when an item is chosen. If prepare throws, the exception leaves Play as it does now and the kind stays None, so a later pause does nothing instead of calling into a player that is not ready. The same holds while a Unity clip is loading: pause is ignored, whereas Stop does cancel the load.

A track that runs to its end needs care too. The kind still says Unity or Android at that point, and on the native side a pause followed by start would replay the track from the beginning. TogglePause therefore asks the active player whether it is playing when the screen is not already paused, and returns if it is not. For a running native track the first call sends "pause" and sets isPaused to true; the second sends "start" and sets it back to false. For Unity the pair is Pause and UnPause.

I considered deriving the paused state from the players instead of keeping a flag. Neither isPlaying value separates a paused track from a finished one, so the flag is needed to decide whether a press means resume. Stop clears it, and both play paths run through Stop, so a new track never inherits the paused state of the old one.

Cancelling the load means stopping the coroutine and also disposing the WWW, because the Dispose call in StartPlay is never reached once the coroutine is halted. I keep the request in a field that is set only while the load is pending and clear it once the clip has been taken. If taking the clip throws, the field stays set and the next Stop disposes the request. The AudioSource check in Stop matters as well: native playback does not use that field today, so Play must go on working when it is unassigned.

The native player lives outside Unity's object model, so destroying the component does not by itself guarantee an end to its sound, and the class never releases it. OnDestroy will call Stop and then release and dispose the player. One consequence callers will notice is that a clip playing on the assigned AudioSource also ends when this component is destroyed, even if that source belongs to another object. That fits a test screen that owns what it started. The message texts stay as they are; pausing and stopping write nothing to the text field.

Tests should pin down that Stop and TogglePause are harmless when nothing has been played, and that choosing two Unity items in a row ends with the second one's clip on the source, whichever file loads faster. On a device, the checks worth making are native then Unity, Unity then native, a good file after an unreadable one, pause after the track has ended, and leaving the screen during native playback. In each case at most one track should be audible, and none once the screen is gone.

@@ -1,8 +1,9 @@
 /*
  * Test screen for the media store: it lists the enumerated tracks as prefab buttons and plays a
  * chosen item either through Unity's AudioSource, loaded from its file path, or through a native
- * android.media.MediaPlayer. Refresh rebuilds the list, and the log filled during enumeration is
- * shown in the text field.
+ * android.media.MediaPlayer. Only one of the two sounds at a time; Stop and TogglePause act on
+ * whichever is in use and can be bound to UI buttons. Refresh rebuilds the list, and the log
+ * filled during enumeration is shown in the text field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		public RectTransform View;
 
 		AndroidJavaObject androidMediaPlayer;
+
+		enum PlayerKind { None, Unity, Android }
+
+		// The player that holds the current track; None while a Unity load is still pending.
+		PlayerKind activePlayer = PlayerKind.None;
+		bool isPaused;
+
+		// The pending Unity load, kept so that Stop can cancel it before its clip is played.
+		Coroutine loadRoutine;
+		WWW loading;
 
 		readonly List<RectTransform> List = new List<RectTransform>();
 		
@@ -77,22 +88,26 @@
 
 		IEnumerator StartPlay( EmbeddedAudioItem item )
 		{
-			AudioSource.Stop();
+			// PlayByUnity has already silenced both players, so only loading and starting remain.
 			
 			string real = AndroidMediaStore.GetRealPathFromURI(
 				Android.Uri.CallStatic<AndroidJavaObject>( "parse", item.Uri ) );
 
 			string uri = "file://" + real;
 			Text.text = string.Format( "Play by Unity: {0} / {1}", item.Title, uri );
-			WWW www = new WWW( uri );
-			yield return www;
-			AudioSource.clip = www.audioClip;
-			www.Dispose();
+			loading = new WWW( uri );
+			yield return loading;
+			AudioSource.clip = loading.audioClip;
+			loading.Dispose();
+			loading = null;
 			AudioSource.Play();
+			activePlayer = PlayerKind.Unity;
 		}
+
 		public void PlayByUnity( EmbeddedAudioItem item )
 		{
-			StartCoroutine( StartPlay( item ));
+			Stop();
+			loadRoutine = StartCoroutine( StartPlay( item ) );
 		}
 
 		public void Play( EmbeddedAudioItem item )
@@ -107,21 +122,77 @@
 			if (androidMediaPlayer == null) {
 				androidMediaPlayer = new AndroidJavaObject("android.media.MediaPlayer");
 			}
-			// Errors from stop or reset are logged and ignored so the new data source is still
-			// set.
-			try {
-				androidMediaPlayer.Call("stop");
-				androidMediaPlayer.Call("reset");
-			}
-			catch (System.Exception e) {
-				Debug.LogException(e);
-			}
+			// Stop also resets the native player, which has to be idle to take a new data source.
+			Stop();
 			androidMediaPlayer.Call("setAudioStreamType", 3); //STREAM_MUSIC
 			androidMediaPlayer.Call("setDataSource", item.data);
 
 			// prepare is the synchronous call and blocks until the file is ready to start.
 			androidMediaPlayer.Call("prepare");
 			androidMediaPlayer.Call("start");
+			activePlayer = PlayerKind.Android;
+		}
+
+		// Silences both players and cancels a Unity load that has not finished.
+		public void Stop()
+		{
+			if( loading != null ) {
+				StopCoroutine( loadRoutine );
+				loading.Dispose();
+				loading = null;
+			}
+			if( AudioSource != null ) {
+				AudioSource.Stop();
+			}
+			if( androidMediaPlayer != null ) {
+				// reset is valid in every state, also after a failed prepare, where stop would
+				// throw. An error is logged and ignored so the next item can still be tried.
+				try {
+					androidMediaPlayer.Call( "reset" );
+				}
+				catch( System.Exception e ) {
+					Debug.LogException( e );
+				}
+			}
+			activePlayer = PlayerKind.None;
+			isPaused = false;
+		}
+
+		// Pauses the current track, or resumes it when it is paused. Does nothing without a
+		// track or after the track has ended.
+		public void TogglePause()
+		{
+			if( activePlayer == PlayerKind.None ) {
+				return;
+			}
+
+			bool isAndroid = activePlayer == PlayerKind.Android;
+			if( !isPaused ) {
+				bool isPlaying = isAndroid ? androidMediaPlayer.Call<bool>( "isPlaying" ) : AudioSource.isPlaying;
+				if( !isPlaying ) {
+					return;
+				}
+			}
+
+			if( isAndroid ) {
+				androidMediaPlayer.Call( isPaused ? "start" : "pause" );
+			} else if( isPaused ) {
+				AudioSource.UnPause();
+			} else {
+				AudioSource.Pause();
+			}
+			isPaused = !isPaused;
+		}
+
+		void OnDestroy()
+		{
+			Stop();
+			// The native player is not a Unity object, so it has to be released explicitly.
+			if( androidMediaPlayer != null ) {
+				androidMediaPlayer.Call( "release" );
+				androidMediaPlayer.Dispose();
+				androidMediaPlayer = null;
+			}
 		}
 	}
 }
